ArmyModule keeps armyType, armyGroupType, country, isAssemble and weaponType as plain ints that are meant to match its enums, but a code outside those enums is accepted in silence. The mistake surfaces later as a missing sprite or a counter bonus that never applies, with nothing pointing at the bad unit. isRestraint likewise answers false for an unknown group type without a word. We want a warning in the standard .NET trace output naming the field, the value, the unit and the valid codes, with identical warnings not repeated. Stored values and results must stay as they are.

The five properties in question, armyType, armyGroupType, country, isAssemble and weaponType, are ints with setters that do nothing but copy the value into a backing field. Each has an enum in this class that lists its legal codes, yet nothing connects the two at the moment of assignment. If a data row carries a typo, the module takes it and carries on, and the first visible sign is somewhere else entirely.

That distance is what makes the mistake costly to find. Unit modules are created by ModuleFactory from parsed data rows, and the views then use the codes directly: one builds a sprite name by appending armyType to a prefix, another asks for a country logo by country, and a tip controller compares isAssemble with 0. An armyType of 111 would just give a sprite name that probably matches nothing, and an isAssemble of 2 fails the comparison with 0 exactly as a 1 does. None of these places is in a position to say that the data was wrong.

isRestraint has the same blind spot at its last line. It falls through to return false both when two valid groups simply do not counter each other and when one of the arguments is not a group at all. Those are very different situations: the first is ordinary game logic, the second is broken data, and a person wondering why a counter bonus never shows cannot tell them apart.

I want the report to come from this class, because it owns both the enums and the fields. Checking in the loader would cover only modules built there, while modules are also adjusted elsewhere, and it would leave isRestraint uncovered, since that takes bare ints. Changing the properties to enum types would look tidier, but it would break callers that treat them as ints, and a cast from int to enum accepts undefined values anyway, so it would not even find the fault.

I also rule out throwing or substituting a default. A unit with an odd country code loads today, and refusing it would turn a cosmetic flaw into a failed load. It is also possible that some data uses a code on purpose that the enum has not caught up with. So each setter stores the value first, exactly as it does now, and only then calls reportUnknownCode. The order matters slightly: whatever a trace listener does, the assignment has already happened.

reportUnknownCode uses Enum.IsDefined against the enum type it is handed and returns at once for a known code, so normal data costs one lookup and builds no text. For an unknown code it composes a single line with the field, the value, the enum name, the unit's armyId and name, and every valid code with its member name. Listing the valid codes lets whoever edits the data fix the row without opening the source.

Take armyType set to 111 on a module whose armyId is 12 and whose name is Tank. Under the present setter the field becomes 111 and nothing else happens. Under the new one the field still becomes 111, and the trace receives a warning beginning "ArmyModule: armyType = 111 is not a known ArmyType code (unit 12 'Tank')", followed by the known codes. Setting 101 instead stores 101 and stays silent, because the enum defines it.

For isRestraint, a call with 1 and 3 returns true before reaching the new lines, so it writes nothing. A call with 2 and 4 returns false today without comment; it will still return false, but it first traces that armyGroupType2 = 4 is not a known ArmyGroupType code, with 1, 2 and 3 given as the known ones. I put the check just before the final return rather than at the top, since an unknown type never counters anything and so always arrives there, while successful matches skip the extra work. There is no unit to name in a static call, so that part of the text is left out.

Repetition needs some care. A battle screen may well ask isRestraint about the same pair again and again, and a warning on every call would bury everything else. I keep the messages already traced in a static Hashtable and write each distinct text once per run. Using the whole message as the key, rather than field and value alone, means two units with the same bad code still get a line each, as long as their ids or names differ. The table sits behind a lock, which is cheap because only bad codes ever reach it.

One limit comes from assignment order. The setter reads armyId and name as they stand at that moment, so if a loader fills the type codes before the identity, the message shows unit 0 and an empty name, and several such rows with the same code collapse into one line. The order in the loader still has to be checked; even in the worst case the field, the value and the valid codes are there, which is enough to search the data. Also, a 0 copied from a module whose group or type was never set is reported, and I think that is right, because 0 is not a member of those enums.

For the output I use System.Diagnostics.Trace, since it is in the standard library and keeps this data class free of any engine dependency. The consequence is that the warnings go wherever the trace listeners send them, and the calls are compiled only when the TRACE symbol is defined. Whether the game's console picks them up without a listener being attached still has to be checked. I call the single-string form of TraceWarning so that a brace in a unit name is not treated as a format placeholder.

A test can attach a listener and pin down a few things. An undefined value in each of the five setters should be readable back unchanged and give one warning naming that property. Every defined value should give none. Repeating a bad assignment on the same unit should add nothing, while a unit with another id should add its own line. For isRestraint, the pair 2 and 4 should return false with a warning, and the pair 1 and 1 should return false without one. Because the table of traced messages is static, each case should use its own unit id or code so that tests do not silence each other.

@@ -106,7 +106,52 @@
 			if (armyGroupType1 == (int)ArmyGroupType.Type_1 && armyGroupType2 == (int)ArmyGroupType.Type_3) {
 				return true;
 			}
+			// An unknown type never counters anything, so it always ends up here. Report it, because
+			// the false below looks the same as the one for two valid types.
+			reportUnknownCode(typeof(ArmyGroupType), armyGroupType1, "isRestraint armyGroupType1", null);
+			reportUnknownCode(typeof(ArmyGroupType), armyGroupType2, "isRestraint armyGroupType2", null);
 			return false;
+		}
+
+		/// <summary>
+		/// Warnings already traced. Each distinct text is written once per run.
+		/// </summary>
+		private static readonly System.Collections.Hashtable _tracedWarnings = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Traces a warning when code is not a member of codeType. The code itself is left alone.
+		/// unit may be null; its armyId and name are shown as they are at the time of the call.
+		/// </summary>
+		private static void reportUnknownCode(System.Type codeType, int code, string source, ArmyModule unit) {
+			if (System.Enum.IsDefined(codeType, code)) {
+				return;
+			}
+			string message = "ArmyModule: " + source + " = " + code + " is not a known " + codeType.Name + " code";
+			if (unit != null) {
+				message += " (unit " + unit._armyId + " '" + unit._name + "')";
+			}
+			message += "; known codes: " + describeKnownCodes(codeType);
+			lock (_tracedWarnings) {
+				if (_tracedWarnings.ContainsKey(message)) {
+					return;
+				}
+				_tracedWarnings.Add(message, true);
+			}
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+
+		/// <summary>
+		/// Lists the members of a code enum as "value name" pairs, separated by commas.
+		/// </summary>
+		private static string describeKnownCodes(System.Type codeType) {
+			string text = string.Empty;
+			foreach (object known in System.Enum.GetValues(codeType)) {
+				if (text.Length > 0) {
+					text += ", ";
+				}
+				text += (int)known + " " + known;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -133,7 +178,10 @@
 		private int _armyType;
 		public int armyType {
 			get { return _armyType; }
-			set { _armyType = value; }
+			set {
+				_armyType = value;
+				reportUnknownCode(typeof(ArmyType), value, "armyType", this);
+			}
 		}
 
 		/// <summary>
@@ -142,7 +190,10 @@
 		private int _armyGroupType;
 		public int armyGroupType {
 			get { return _armyGroupType; }
-			set { _armyGroupType = value; }
+			set {
+				_armyGroupType = value;
+				reportUnknownCode(typeof(ArmyGroupType), value, "armyGroupType", this);
+			}
 		}
 
 		/// <summary>
@@ -160,7 +211,10 @@
 		private int _country;
 		public int country {
 			get { return _country; }
-			set { _country = value; }
+			set {
+				_country = value;
+				reportUnknownCode(typeof(ArmyCountryType), value, "country", this);
+			}
 		}
 
 		/// <summary>
@@ -257,7 +311,10 @@
 		/// </summary>
 		public int isAssemble {
 			get { return _isAssemble; }
-			set { _isAssemble = value; }
+			set {
+				_isAssemble = value;
+				reportUnknownCode(typeof(ArmyIsAssembleType), value, "isAssemble", this);
+			}
 		}
 
 		/// <summary>
@@ -269,7 +326,10 @@
 		/// </summary>
 		public int weaponType {
 			get { return _weaponType; }
-			set { _weaponType = value; }
+			set {
+				_weaponType = value;
+				reportUnknownCode(typeof(ArmyWeaponType), value, "weaponType", this);
+			}
 		}
 
 		/// <summary>
